The Diagnosis tests check the digital I/O fault list at only a handful of cells: one short-circuit on group 1 bit 7, one missing supply on group 0 bit 0, and row 14 as a single "OK" neighbour. Nothing makes sure that a fault lands on exactly the row of its group and bit, that faults on several bits of one mask each get their own row, or that a fault never leaks onto another channel or group. I want the fault list covered for several group and mask combinations, for short-circuits and for missing supply alike.

The existing fault test injects a short-circuit with mask 0x80 on group 1 and a missing supply with mask 0x01 on group 0. It then connects the form and reads `digitalIOListView`. It asserts the count of 16 rows, "Short-Circuit!" in red in column 1 of row 15, "No power supply!" in column 2 of row 0, "OK" in column 1 of row 14, and a "1" in column 3 of row 15. After a rearm and a refresh click, row 15 turns back to "OK" in light green. This is a good end-to-end path, but the mapping from group and mask to a row rests on two data points, and both sit at the edges of their groups.

The comment explains the placement: group 1 with mask 0x80 goes to row 15, and group 0 with mask 0x01 goes to row 0. Both fit a rule of eight rows per group, with the row inside the group given by the bit position in the mask. So row = group * 8 + bit. Two endpoints cannot tell that rule apart from a list that marks the whole group once any bit is set. The single "OK" check on row 14 rules out the last case for one neighbour only. A mask with two bits set is never tried.

What I want is a parameterised check that walks all 16 rows for a given group and mask. Every row whose group matches and whose bit is set in the mask must show the fault. Every other row, in both groups, must not. xUnit's `Theory` with `InlineData` already comes from the `Xunit` namespace the file imports, so I need no new import. I keep the rule in one small private helper, `IsFaultRow(row, group, mask)`. It returns true when `row / 8 == group` and bit `row % 8` is set in `mask`. Both new theories use it, and the existing comment names the rule so the literal 15 and 0 read as cases of it.

Take a worked example. For group 1 and mask 0x81, rows 8 and 15 should read "Short-Circuit!" in red. Rows 9 to 14 and all of rows 0 to 7 should read "OK". Today no test would catch a list that showed only row 15 for that mask, because the only mask tried has one bit. For group 0 and mask 0x80, the helper expects the fault in row 7 only. A reversed bit order would put it in row 0, and the new theory would fail there, as the existing test already tells these apart for group 1.

For the short-circuit theory I assert "OK" and `Color.LightGreen` on the clean cells in column 1. The existing test already shows that a clean cell in that column reads "OK" in light green after a refresh. I expect the same colouring on the first fill at connect, since it is probably the same fill routine. If that turns out not to hold, the test points straight at the difference. For the faulty cells I assert the text and `Color.Red`, as the existing test does for row 15.

For the missing-supply theory I am more careful. The existing test never shows what column 2 holds for a healthy channel, so I assert "No power supply!" on the faulty rows and only `Assert.NotEqual` of that text on the others. That still catches a supply fault that spreads to the wrong channel, and it does not invent a healthy text the form may not use. I leave column 3 alone for the same reason, since its meaning is not settled by the one "1" the existing test reads.

Cleanup matters because the class shares the device collection with other tests. Each theory resets exactly the fault it injected in `finally`, with the same group and mask 0, as the existing test does. A failed assertion in one data row then cannot leave a short-circuit or supply fault behind for the next row or the next class. The `using` around the form disposes it per case, like the existing `Connect` users.

The data rows I pick cover both groups, both edge bits, and a two-bit mask for short-circuit, and both groups and a two-bit mask for supply. That is (0, 0x01), (0, 0x80), (1, 0x01) and (1, 0x81) for short-circuit, plus (0, 0x02), (1, 0x40) and (0, 0x11) for supply, so the two columns are not tested on identical positions. None of this changes the existing tests' assertions. The old fault test keeps every check it has, and only its comment gains the stated rule. The header comment gets one sentence saying that the list is now checked row by row. No names that other code may rely on change: `DiagnosisTests`, its constructor and its existing facts stay as they are, and the helper is private.

@@ -1,6 +1,8 @@
 /*
  * Tests the Diagnosis form's connection and its digital I/O fault list, injecting faults through
- * the fixture's device. The fixture comes in through the constructor because xUnit supplies the
+ * the fixture's device. The fault list is also checked row by row for several groups and masks,
+ * so a fault must appear on exactly the channels it was injected on and nowhere else. The
+ * fixture comes in through the constructor because xUnit supplies the
  * collection's DeviceFixture there. Injected faults are cleared in finally, so the other tests in
  * the collection see no leftover short-circuit or supply fault.
  */
@@ -29,6 +31,15 @@
             return Ui.Connect(typeof(MainForm), "initialiseConnectionButton_Click");
         }
 
+        /// <summary>
+        /// True when the given row of the 16-row digital I/O list belongs to a channel hit by a
+        /// fault injected on the group with the mask: eight rows per group, one per mask bit.
+        /// </summary>
+        private static bool IsFaultRow(int row, int group, int mask)
+        {
+            return row / 8 == group && (mask & (1 << (row % 8))) != 0;
+        }
+
         [Fact]
         public void ConnectShowsModuleTypeAndEnablesDigitalIO()
         {
@@ -51,7 +62,7 @@
         public void DiagnosisListShowsFaultsAndRearmClearsShortCircuit()
         {
             // The fault set on group 1 with mask 0x80 is expected in row 15, and the one on group
-            // 0 with mask 0x01 in row 0 of the 16-row list.
+            // 0 with mask 0x01 in row 0 of the 16-row list (row = group * 8 + bit of the mask).
             fixture.Device.DigitalIO.SetShortCircuit(1, 0x80);
             fixture.Device.DigitalIO.SetNoPowerSupply(0, 0x01);
             try
@@ -81,5 +92,74 @@
                 fixture.Device.DigitalIO.SetNoPowerSupply(0, 0);
             }
         }
+
+        [Theory]
+        [InlineData(0, 0x01)]
+        [InlineData(0, 0x80)]
+        [InlineData(1, 0x01)]
+        [InlineData(1, 0x81)]
+        public void ShortCircuitIsShownOnExactlyTheRowsOfItsMask(int group, int mask)
+        {
+            fixture.Device.DigitalIO.SetShortCircuit(group, mask);
+            try
+            {
+                using (Form form = Connect())
+                {
+                    ListView list = Ui.Get<ListView>(form, "digitalIOListView");
+                    Assert.Equal(16, list.Items.Count);
+                    for (int row = 0; row < 16; row++)
+                    {
+                        ListViewItem.ListViewSubItem cell = list.Items[row].SubItems[1];
+                        if (IsFaultRow(row, group, mask))
+                        {
+                            Assert.Equal("Short-Circuit!", cell.Text);
+                            Assert.Equal(Color.Red, cell.BackColor);
+                        }
+                        else
+                        {
+                            Assert.Equal("OK", cell.Text);
+                            Assert.Equal(Color.LightGreen, cell.BackColor);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                fixture.Device.DigitalIO.SetShortCircuit(group, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0x02)]
+        [InlineData(1, 0x40)]
+        [InlineData(0, 0x11)]
+        public void NoPowerSupplyIsShownOnExactlyTheRowsOfItsMask(int group, int mask)
+        {
+            fixture.Device.DigitalIO.SetNoPowerSupply(group, mask);
+            try
+            {
+                using (Form form = Connect())
+                {
+                    ListView list = Ui.Get<ListView>(form, "digitalIOListView");
+                    Assert.Equal(16, list.Items.Count);
+                    for (int row = 0; row < 16; row++)
+                    {
+                        string text = list.Items[row].SubItems[2].Text;
+                        if (IsFaultRow(row, group, mask))
+                        {
+                            Assert.Equal("No power supply!", text);
+                        }
+                        else
+                        {
+                            Assert.NotEqual("No power supply!", text);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                fixture.Device.DigitalIO.SetNoPowerSupply(group, 0);
+            }
+        }
     }
 }
